XmlUtil can write bool, uint and long values, but it cannot read any of them back. Anyone loading saved XML has to parse "1"/"0" by hand, or squeeze large numbers through the int reader, which overflows. Enums go the other way: they can be read by name but cannot be written, so each caller formats them itself. Every type the class writes should have a matching reader that accepts exactly the text it produces, and enums should be writable in the form the enum reader expects. Existing calls must keep compiling and behaving as they do now.

The class has two halves. The AddSubElement overloads turn a value into text and append it as a child element. The NodeValue overloads and NodeEnumValue find a node by XPath and turn its text back into a value. The halves do not match. There are writers for string, int, uint, long, DateTime and bool. There are readers only for int, string, DateTime and enums. Enums can be read but never written.

A bool goes out as "1" or "0". Nothing here reads that back as a bool. A caller today can write NodeValue(node, "Flag", 0), get 1 back as an int and compare it, or read the string and test for "1". A call like NodeValue(node, "Flag", false) does not compile, because no overload takes a bool default and bool does not convert to int, string or DateTime. Every consumer of a flag has to carry the "1"/"0" convention in its own head.

The unsigned and 64-bit cases are worse, because the workaround quietly breaks. A uint of 4000000000 goes through the uint overload and becomes "4000000000" under the invariant culture. The only numeric reader is the int one, and its Convert.ToInt32 throws an OverflowException on that text. The long writer formats with CultureInfo.InstalledUICulture, and its doc comment points out that this differs from the int and uint overloads. So a long above int range cannot come back through the int reader, and no reader uses the writer's culture.

Enums have the reverse gap. NodeEnumValue parses names ignoring case, but no writer produces them. Callers probably call ToString themselves and use the string overload. That works, but nothing links the writer to the reader that has to understand it.

The program already round-trips DateTime: it writes an EventTime with AddSubElement and asserts that NodeValue returns the same instant. I want the same guarantee for every other type the class writes. The natural shape is more NodeValue overloads taking uint, long and bool defaults, beside the int, string and DateTime ones, plus an enum writer next to the other writers. I considered generic Get and Set helpers keyed on Type, but they would not fit the file's style of one small overload per type. They would also move type errors from compile time to run time.

Overload resolution needs checking, because new NodeValue overloads could steal existing calls. A literal such as 0 or -1 is an int, and the int overload is an exact match, so it still wins. A byte or char default converts implicitly to int, uint and long, and a short default converts implicitly to int and long. C# prefers int over long because int converts to long, and prefers a signed type over an unsigned one, so those calls still reach the int overload. A null default can only bind to string, because bool, uint and long are not nullable. The only calls that change meaning are ones that failed to compile before: a uint, long or bool default.

For the enum writer I keep the name separate rather than adding another AddSubElement overload. A generic AddSubElement<T> next to the int and bool overloads would put constraint checking into overload resolution. That would risk changing which overload existing calls bind to. The new method, AddEnumSubElement, takes the same constraint as NodeEnumValue (struct, IComparable). It throws an ArgumentException when T is not an enum. Without that check, a struct such as Guid would be written as text that NodeEnumValue can never read, because the reader silently returns the default for non-enum types. The value is written with ToString. For a defined member that gives the name, and a Flags combination gives a comma-separated list; Enum.TryParse accepts both. An undefined value becomes its number, which Enum.TryParse also accepts. The text is never empty, so the method always adds an element, unlike the string overload with a null value.

Each reader must parse exactly what its writer produces, under the same culture. The uint reader uses Convert.ToUInt32 with CultureInfo.InvariantCulture. The long reader uses long.Parse with NumberStyles.Integer and CultureInfo.InstalledUICulture, because that is the culture the long writer uses. A negative long then comes back correctly even on a system whose negative sign differs from the invariant one. Aligning the long writer with the others would be tidier. But the file documents that it uses the installed UI culture, and stored XML may already rely on that, so I keep it and match the reader to it.

Failure behaviour follows the existing int and DateTime readers, where the comments state the rule. The default is returned only when the node is missing. Text that cannot be parsed throws instead of falling back. Returning the default on bad text would be friendlier, but it would make these overloads behave differently from their neighbours for the same input. Each new reader gets a short comment saying so, like the existing ones.

The bool reader needs slightly more care. It trims the text and returns true for "1" and false for "0", which covers everything the writer emits. Anything else goes to bool.Parse. That also accepts "true" and "false" in any case, which is convenient for hand-edited files. For any other text it throws a FormatException, matching the throw-on-bad-text rule.

Some examples. A uint element holding "4000000000" today only has the int reader, which throws an OverflowException. With the change, NodeValue(node, "Count", 0u) returns 4000000000. A bool element holding "1" today can only be read as an int 1 or the string "1". With the change, NodeValue(node, "Flag", false) returns true. A missing element still returns the supplied default in both cases. An enum member such as DayOfWeek.Monday, written by AddEnumSubElement, becomes "Monday", and NodeEnumValue reads it back as Monday.

Comments need attention too. The long writer's summary already explains its culture. I add that the long reader parses with the same culture, so nobody "fixes" one side alone. I also add a class-level summary stating the pairing rule: every type written by AddSubElement has a NodeValue reader for the same text, and AddEnumSubElement pairs with NodeEnumValue. A future overload added to one half then reminds the author to add the other.

None of the existing methods change. The int, string and DateTime readers, all writers, NodeEnumValue, and their exceptions and defaults stay as they are. The stored text format for every type is unchanged, so XML already saved or sent to a server reads the same.

Tests should mirror the DateTime round-trip test for each type: write and read back true and false; uint.MaxValue and zero; long.MinValue and long.MaxValue; and an enum member plus a Flags combination through AddEnumSubElement and NodeEnumValue. They should also pin that a missing node returns the default. They should pin that text such as "yes" makes the bool reader throw a FormatException, and "-1" makes the uint reader throw an OverflowException. Finally, they should pin that AddEnumSubElement with a non-enum struct throws an ArgumentException.

@@ -4,6 +4,11 @@
 
 namespace Jalvaro.LiveReporting
 {
+    /// <summary>
+    /// Writes values as XML sub-elements and reads them back. Each value type written by an
+    /// AddSubElement overload has a NodeValue overload that reads the same text format, and enums
+    /// written by AddEnumSubElement are read by NodeEnumValue.
+    /// </summary>
     public static class XmlUtil
     {
         /// <summary>
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Formats with the installed UI culture, unlike the int and uint overloads, which use the
-        /// invariant culture.
+        /// invariant culture. The long NodeValue overload parses with the same culture.
         /// </summary>
         public static XmlText AddSubElement(XmlDocument xmlDoc, XmlNode parentNode, string name, long value)
         {
@@ -60,6 +65,25 @@
         {
             // Booleans are written as "1" or "0".
             return AddSubElement(xmlDoc, parentNode, name, value?"1":"0");
+        }
+
+        /// <summary>
+        /// Write an enum value by name, in the form NodeEnumValue reads back. Flag combinations are
+        /// written as a comma-separated list of names and undefined values as their number, both of
+        /// which NodeEnumValue also accepts.
+        /// </summary>
+        /// <typeparam name="T">The enum type</typeparam>
+        /// <param name="xmlDoc">The document that creates the new nodes</param>
+        /// <param name="parentNode">The XmlNode to add the element to</param>
+        /// <param name="name">The element name</param>
+        /// <param name="value">The enum value to write</param>
+        /// <returns>The text node holding the value</returns>
+        public static XmlText AddEnumSubElement<T>(XmlDocument xmlDoc, XmlNode parentNode, string name, T value) where T : struct, IComparable
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).Name + " is not an enum type", nameof(value));
+
+            return AddSubElement(xmlDoc, parentNode, name, value.ToString());
         }
 
         /// <summary>
@@ -110,6 +134,27 @@
         }
 
         /// <summary>
+        /// Read a uint value from an XmlNode at the given path. The text is parsed with the
+        /// invariant culture, as the uint AddSubElement overload writes it.
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="pathName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static uint NodeValue(XmlNode parentNode, string pathName, uint defaultValue)
+        {
+            XmlNode node = parentNode.SelectSingleNode(pathName);
+            if (node != null)
+            {
+                // As with the int overload, the default is only used when the node is missing.
+                // Text that is not a number in range makes Convert throw instead.
+                return Convert.ToUInt32(node.InnerText, CultureInfo.InvariantCulture);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Read a string value from an XmlNode at the given path
         /// </summary>
         /// <param name="parentNode"></param>
@@ -122,6 +167,33 @@
             if (node != null)
             {
                 return node.InnerText;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Read a bool value from an XmlNode at the given path. "1" and "0" are read as the bool
+        /// AddSubElement overload writes them; "true" and "false" are also accepted, ignoring case.
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="pathName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static bool NodeValue(XmlNode parentNode, string pathName, bool defaultValue)
+        {
+            XmlNode node = parentNode.SelectSingleNode(pathName);
+            if (node != null)
+            {
+                string text = node.InnerText.Trim();
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+
+                // As with the other overloads, the default is only used when the node is missing.
+                // Any other text makes bool.Parse throw a FormatException.
+                return bool.Parse(text);
             }
 
             return defaultValue;
@@ -147,5 +219,26 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Read a long value from an XmlNode at the given path. The text is parsed with the
+        /// installed UI culture, as the long AddSubElement overload writes it.
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="pathName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static long NodeValue(XmlNode parentNode, string pathName, long defaultValue)
+        {
+            XmlNode node = parentNode.SelectSingleNode(pathName);
+            if (node != null)
+            {
+                // As with the int overload, the default is only used when the node is missing.
+                // Text that is not a number in range makes long.Parse throw instead.
+                return long.Parse(node.InnerText, NumberStyles.Integer, CultureInfo.InstalledUICulture);
+            }
+
+            return defaultValue;
+        }
     }
 }
